Every ON portal carries the player whichever side they walk in from, and after arriving at the partner they can reverse and be sent straight back. Level design has no way to make a one-way passage. A portal whose map name contains "Left" or "Right" should only carry a player who entered from that side. A player coming from the other side should walk through it without being teleported, and should not see the mirror effect. Portals with neither word in their name must behave exactly as they do now.

Right now the decision to teleport in Main hangs on two things. The portal must be ON, and the player must have crossed the centre from the side recorded in activeSide. activeSide is fixed on the first overlapping frame: a player left of centre gives LEFT, anything else gives RIGHT. It resets to NONE once overlap ends. Both LEFT and RIGHT lead to the same teleport, so a portal is always two-way.

The pan callback makes reversing easy. It sets the partner's activeSide to Tile.FLIP_DIR of the side used at the source. playerDiff keeps the player's horizontal offset, so after a crossing from the left they land just right of the partner's centre with the partner expecting RIGHT. If they turn around and walk left past the centre, crossed becomes true and they go back. There is no per-portal setting to stop that.

Portal settings already come from the entity name: "Off" picks the starting state and the partner's name picks targetWorld. So the natural way to mark a one-way portal is the same: a name containing "Left" or "Right". I store the result in a new public field, entrySide, in the constructor. "Left" is checked first, then "Right", and anything else gives Tile.Dir.NONE, meaning both sides are accepted. A small AcceptsSide(side) helper returns true when entrySide is NONE or equals the given side. That keeps the rule in one place for Main and ShowMirror.

In Main I gate only the crossing: the teleport runs when crossed && AcceptsSide(activeSide). I thought about folding the check into the state == ON test so a refused side would act like an OFF portal. But that would also skip setting ignoreBumpDir and ignoreBumpCount. Those probably let the player move through the portal's body without being bumped. A player who arrives at a one-way partner is placed inside its hit box with the flipped side, and they must not get stuck or be pushed out. So a refused side still lets the player pass through. It just never sends them anywhere.

Example: an ON portal named "PortalARight" gets entrySide RIGHT. A player enters from the left, so activeSide is LEFT, and walks until their x is past the portal's x. Today crossed is true and they are teleported. With the new lines, AcceptsSide(LEFT) is false, so no "hit" scene, teleport, pan or sound happens, and they walk out the far side. Entering from the right gives activeSide RIGHT, and crossing left of centre teleports exactly as before. A portal named "PortalA" has entrySide NONE, so both sides pass the check and nothing changes.

Pairing works like this. The source crossed from LEFT, so the partner receives RIGHT. If the partner is named with "Left", the player cannot reverse back through it, which is the one-way passage we want. If it is named with "Right", they can. Which behaviour a pair has depends on how the designer names the partner, and that needs no extra code. The arrival itself is unaffected: the callback still plays the partner's hit scene, restores the saved scene and queues "portal-end", because none of that depends on entrySide.

ShowMirror should agree with this. Today it returns true for any ON portal when the player is within half a body width of the centre and fits between bottom and top. For a one-way portal, a player approaching from the refused side would see a mirror that promises a trip that never happens. I add an early return false when activeSide is not NONE and AcceptsSide(activeSide) is false. When activeSide is NONE, before Main has recorded a side, the old checks decide as before. This avoids hiding the mirror for one frame on every portal.

Edge cases. Reset and SwitchToggle only touch state and the scene, so entrySide survives toggles. The "Off" check is a separate substring, so "PortalALeftOff" starts OFF and is one-way once switched on. The targetWorld rule looks for "A" in the partner's name, and neither "Left" nor "Right" contains an upper-case A, so pairing is unchanged. Existing map entity names probably never contain "Left" or "Right", but that still has to be checked, because such a portal would silently turn one-way. The file header comment needs a sentence about one-way portals, the ShowMirror summary needs the new condition, and the comment above crossed should say the side must also be accepted.

Callers are unaffected. Tile still builds portals with new Portal(name, p, chunk). The switch tests that read portal.state on a tileLookup entry see the same ON and OFF values, since state handling does not change.

A test should cover three cases. A portal named with "Right" gets entrySide RIGHT. When the player crosses it from the left, they are not teleported and their physics stays active. When they cross from the right, they are teleported. A portal without either word should keep teleporting from both sides, which pins down that the default is unchanged.

@@ -5,6 +5,8 @@
  * collider. Each Main call checks overlap with the player's body box and remembers the side the
  * player entered from. When the player crosses the centre, it teleports them, hides them with
  * physics off during a camera pan, and reveals them at the partner when the pan's callback runs.
+ * A name containing "Left" or "Right" makes a one-way portal: only a player who entered from that
+ * side is carried, and one coming from the other side simply walks through.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -24,6 +26,11 @@
   public Portal.State state;
   public BoxCollider2D hitBox;
   public Tile.Dir activeSide;
+  /// <summary>
+  /// The only side a player may enter from to be carried, taken from a name containing "Left" or
+  /// "Right"; NONE lets the portal work from both sides.
+  /// </summary>
+  public Tile.Dir entrySide;
   public Tile.World targetWorld;
   public Pos targetPos;
   public string targetScene;
@@ -47,6 +54,16 @@
       state = name.Contains("Off") ? Portal.State.ON : Portal.State.OFF;
     } else {
       state = name.Contains("Off") ? Portal.State.OFF : Portal.State.ON;
+    }
+
+    // A name containing "Left" or "Right" makes a one-way portal that only carries a player
+    // entering from that side; any other name accepts both sides.
+    if (name.Contains("Left")){
+      entrySide = Tile.Dir.LEFT;
+    } else if (name.Contains("Right")){
+      entrySide = Tile.Dir.RIGHT;
+    } else {
+      entrySide = Tile.Dir.NONE;
     }
 
     Tile.map.actors.Add(this);
@@ -120,7 +137,9 @@
         bool crossed = activeSide == Tile.Dir.LEFT && Tile.gc.player.transform.localPosition.x > transform.localPosition.x;
         // ...or from the right side.
         crossed = crossed || activeSide == Tile.Dir.RIGHT && Tile.gc.player.transform.localPosition.x < transform.localPosition.x;
-        if (crossed){
+        // A one-way portal only carries a player from its entry side; from the other side the
+        // player still passes through but is not teleported.
+        if (crossed && AcceptsSide(activeSide)){
           anim.SetScene("hit" + world, false);
           // Adds bottom when staying in the same world and top when switching. This portal's top
           // equals a portal's bottom in the other world, because the two worlds swap the offsets.
@@ -157,12 +176,22 @@
   }
 
   /// <summary>
+  /// True when a player who entered from the given side may be carried; a one-way portal refuses
+  /// the side opposite its entrySide, and a portal with entrySide NONE accepts both.
+  /// </summary>
+  public bool AcceptsSide(Tile.Dir side){
+    return entrySide == Tile.Dir.NONE || side == entrySide;
+  }
+
+  /// <summary>
   /// True only for an ON portal when the player's x is within half the body width of the portal's
   /// centre and the whole body height fits between bottom and top. In world B bodies extend
-  /// downward from their position, so the comparisons are mirrored.
+  /// downward from their position, so the comparisons are mirrored. A one-way portal shows no
+  /// mirror to a player who entered from the side it refuses.
   /// </summary>
   public bool ShowMirror(){
     if (state == Portal.State.OFF){ return false; }
+    if (activeSide != Tile.Dir.NONE && !AcceptsSide(activeSide)){ return false; }
     var me = transform.localPosition;
     var player = Tile.gc.player.transform.localPosition;
     if (Mathf.Abs(player.x - me.x) <= Tile.gc.player.stats.bodyBox.size.x * 0.5f){
